Once the decode button has run, the plot draws a separate debug line for every sample of every row, on every frame. The WAV row alone comes to 48000 lines, nearly all of them on top of each other, so the scene is likely to crawl just when someone wants to compare the stages. Each row should cost a bounded number of lines, about a thousand by default and adjustable in the Inspector. Peaks must stay visible, and row order, colours, baselines and spacing must stay as they are. Rows with fewer samples than the limit should look the same as today.

The plotting code has one loop per array, and each loop issues a `Debug.DrawLine` for every element. The readWav loop runs to `readWav.Length / 2`, and its own comment speaks of 48000 samples, so that row alone takes 48000 calls plus a baseline. The samples, shorts and newSamples loops do the same over their full lengths. All of this repeats on every `Update`, because debug lines last a single frame by default.

Most of those calls add nothing to the picture. With width 10, neighbouring samples in a 48000-sample row sit 10 / 48000, roughly 0.0002 world units, apart. No ordinary view of the scene separates them, so dozens of lines land on the same screen column and only their outer extent shows. The cost grows with the length of the audio while the visible information does not.

The obvious shortcut is to keep the loops and step over samples, say every 48th one. I reject that because it drops peaks: a single loud sample between two steps vanishes, and which ones vanish depends on the step. For a tool meant to show what the codec does to a waveform, a plot that hides transients is worse than a slow one. What the eye sees now is the envelope, so I draw the envelope.

So each row is divided into a bounded number of columns, and each column gets one vertical line from its lowest value to its highest. The new public field `columns` holds the limit and defaults to 1000, next to `space` and in the same style. A thousand columns over a width of 10 puts them 0.01 units apart, which should be fine enough for an overview, and anyone zooming in can raise it.

Each column's low and high start at 0 rather than at its first sample. Today every line runs from the baseline at `lineY` to the sample value, so overlapping lines always fill the area down to the baseline. Starting at 0 gives exactly the union of those lines in the vertical direction. Without it, a stretch that stays wholly positive would float above the baseline and the row would change character.

Take the 48000-sample row with width 10 and offset 5. Column 500 covers samples 24000 to 24047 and sits at x = 0, the same place the existing comment gives for sample 24000. Suppose those 48 values range from -0.3 to 0.8. The present loop draws 48 lines between x = 0 and about x = 0.0098, reaching 0.8 upward and 0.3 downward. The new code draws one line at x = 0 from -0.3 to 0.8, and the whole row takes 1000 lines instead of 48000.

Now take a tiny row holding 0.5, -0.25, 0 and 1. The number of columns is the smaller of the sample count and the limit, so there are four of them, each with one sample. Their x positions are -5, -2.5, 0 and 2.5 under both versions, and each line joins the baseline to the value. For the -0.25 sample the two end points swap order, which makes no visible difference. Rows under the limit therefore look as they do now.

Counts that do not divide evenly need care. I compute the end of each column as `(column + 1) * count / drawn` and carry the sample index on from one column to the next. With 1500 samples and 1000 columns, the first column takes one sample, the second two, the third one, and so on. The final end equals `count`, so no sample is skipped or read twice, and because there are never more columns than samples, no column is empty.

That product has to be taken as a long. At 1000 columns it leaves the int range once a row has a little over two million samples, which is under a minute of audio at 44100 Hz. A wrapped value would turn negative, the inner loop would stop early, and the end of the row would go flat with no error at all.

Two odd inputs remain. An empty row currently skips its loop but still gets a baseline and still moves the next row up. With a count of 0 there are no columns, the baseline is still drawn, and the caller still adds `space`. A limit of zero or below typed into the Inspector would otherwise blank the row, so I treat it as 1.

The four loops differ only in length, colour and how they turn an element into a float: readWav joins two bytes, shorts divides by 32767, and the other two read the value directly. Folding adds enough logic that four copies of it would be a burden, so one method, `DrawRow`, takes the count, a function returning the value at an index, the height and the colour. The readWav expression keeps its cast to short before the division, so high bytes of 128 or more still become negative. The baseline moves into the same method, along with its remark about the span matching only when width is twice offset.

I considered folding once when the button is pressed and storing the result. That would save reading the samples each frame, but it needs a second set of fields kept in step with the arrays, and a changed limit would have no effect until the next decode. Folding in `Update` lets the limit respond at once, as `width`, `offset` and `space` already do there. The price is a plain pass over the arrays and a small delegate per row each frame, which is probably far cheaper than the draw calls it replaces, though I would confirm that in the profiler with a long clip.

The null checks and the `lineY += space` steps stay in `Update`, so an array that is not yet filled still leaves no gap. The header comment says `Update` draws each array as a row of vertical lines, which stays true but no longer explains how long rows are treated, so I extend it. The mapping comment in the readWav loop described individual samples; its replacement in `DrawRow` describes columns.

A test should pin down the folding rather than the drawing. It should check that a lone peak anywhere in a long row sets the high of exactly one column, that an uneven count such as 1500 is covered completely, that a row shorter than the limit gives one line per sample, and that a count in the millions still reaches its last sample. By eye, after pressing decode, the rows should keep their red, green, yellow and white order and their outlines, and raising or lowering the limit in the Inspector should sharpen or coarsen them immediately.

@@ -3,7 +3,8 @@
  * decode button fills readWav from a WAV file and fills samples and shorts from the assigned clip.
  * It then packs the clip as 16-bit bytes, encodes and decodes them, and plays the decoded audio on
  * the AudioSource. Update draws each non-null array as a row of vertical lines, stacking rows
- * upward, so nothing appears until the button has run.
+ * upward, so nothing appears until the button has run. A row with more samples than the columns
+ * limit is folded into its envelope: one line per column, from the lowest to the highest value.
  */
 using System.IO;
 using UnityEngine;
@@ -32,6 +33,13 @@
     /// Vertical distance added to lineY after each row is drawn.
     /// </summary>
     public float space = 1;
+
+    /// <summary>
+    /// Largest number of vertical lines drawn for one row. A longer row shares its samples out
+    /// among the columns; a shorter one gets one line per sample. Values below 1 count as 1.
+    /// </summary>
+    public int columns = 1000;
+
     // Use this for initialization
     void Start()
     {
@@ -96,6 +104,43 @@
             GetComponent<AudioSource>().Play();
         }
     }
+
+    /// <summary>
+    /// Draws count samples as one row standing on lineY, followed by its black baseline. valueAt
+    /// returns the sample at an index, scaled to -1..1.
+    /// </summary>
+    private void DrawRow(int count, System.Func<int, float> valueAt, float lineY, Color color)
+    {
+        int drawn = Mathf.Min(count, Mathf.Max(1, columns));
+        int i = 0;
+        for (int column = 0; column < drawn; column++)
+        {
+            // Both ends start at 0, so every line touches the baseline even where all samples of
+            // the column lie on one side of it.
+            float low = 0;
+            float high = 0;
+
+            // Multiplies as long: with 1000 columns the product leaves the int range at a little
+            // over two million samples. The last column always ends at count.
+            int end = (int)((long)(column + 1) * count / drawn);
+            for (; i < end; i++)
+            {
+                float value = valueAt(i);
+                low = Mathf.Min(low, value);
+                high = Mathf.Max(high, value);
+            }
+
+            // Maps the column to x; with width 10, offset 5 and 1000 columns, column 0 sits at -5
+            // and column 500 at 0.
+            float lineX = width / drawn * column - offset;
+            Debug.DrawLine(new Vector3(lineX, low + lineY, 0), new Vector3(lineX, high + lineY, 0), color);
+        }
+
+        // The black baseline of each row spans -offset to offset, which matches the plotted
+        // span only when width equals twice offset.
+        Debug.DrawLine(new Vector3(-offset, lineY, 0), new Vector3(offset, lineY, 0), Color.black);
+    }
+
     void Update()
     {
         // Rows start at y = 0 and each drawn array pushes the next one up by space, so an array
@@ -103,55 +148,26 @@
         float lineY = 0;
         if (readWav != null)
         {
-            for (int i = 0; i < readWav.Length / 2; i++)
-            {
-                // Maps sample i to x; with width 10, offset 5 and 48000 samples, sample 0 sits at
-                // -5 and sample 24000 at 0.
-                float lineX = width / (readWav.Length / 2) * i - offset;
-                var value = (short)(readWav[i * 2] + readWav[i * 2 + 1] * 256);
-                float y = value / 32767f;
-                Debug.DrawLine(new Vector3(lineX, lineY, 0), new Vector3(lineX, y + lineY, 0), Color.red);
-            }
-
-            // The black baseline of each row spans -offset to offset, which matches the plotted
-            // span only when width equals twice offset.
-            Debug.DrawLine(new Vector3(-offset, lineY, 0), new Vector3(offset, lineY, 0), Color.black);
+            // Joins the low and high byte of each sample; the cast restores the sign.
+            DrawRow(readWav.Length / 2, i => (short)(readWav[i * 2] + readWav[i * 2 + 1] * 256) / 32767f, lineY, Color.red);
 
             lineY += space;
         }
         if (samples != null)
         {
-            for (int i = 0; i < samples.Length; i++)
-            {
-                float lineX = width / samples.Length * i - offset;
-                Debug.DrawLine(new Vector3(lineX, lineY, 0), new Vector3(lineX, samples[i] + lineY, 0), Color.green);
-            }
-
-            Debug.DrawLine(new Vector3(-offset, lineY, 0), new Vector3(offset, lineY, 0), Color.black);
+            DrawRow(samples.Length, i => samples[i], lineY, Color.green);
 
             lineY += space;
         }
         if (shorts != null)
         {
-            for (int i = 0; i < shorts.Length; i++)
-            {
-                float lineX = width / shorts.Length * i - offset;
-                Debug.DrawLine(new Vector3(lineX, lineY, 0), new Vector3(lineX, lineY + shorts[i] / 32767f, 0), Color.yellow);
-            }
-
-            Debug.DrawLine(new Vector3(-offset, lineY, 0), new Vector3(offset, lineY, 0), Color.black);
+            DrawRow(shorts.Length, i => shorts[i] / 32767f, lineY, Color.yellow);
 
             lineY += space;
         }
         if (newSamples != null)
         {
-            for (int i = 0; i < newSamples.Length; i++)
-            {
-                float lineX = width / newSamples.Length * i - offset;
-                Debug.DrawLine(new Vector3(lineX, lineY, 0), new Vector3(lineX, newSamples[i] + lineY, 0), Color.white);
-            }
-
-            Debug.DrawLine(new Vector3(-offset, lineY, 0), new Vector3(offset, lineY, 0), Color.black);
+            DrawRow(newSamples.Length, i => newSamples[i], lineY, Color.white);
 
             lineY += space;
         }
